Saving the server URL and token fails or stores bad values when they carry stray whitespace, such as a leading blank or a trailing line break picked up when copying from a browser or an e-mail. The padded values are validated, sent to the server and written exactly as typed, so a token with a trailing newline is either rejected or saved with the newline in it. Surrounding whitespace should be removed before the values are checked and saved. Values read back from the stored settings should also come out trimmed, so hand-edited settings behave the same way.

`TestAndWriteConfigurationAsync` builds an `ElvafenOptions` straight from the `url` and `token` arguments and uses those same strings three times. It checks each property against its validation attributes, passes the pair to `ValidateWinnerDesignConfigurationAsync`, and writes them through `_elvafenOptions.Update`. Nothing along that path touches whitespace. These two values are almost always pasted by a person, and pasting commonly brings a trailing space or a line break with it. Whatever gets pasted goes into validation, onto the wire and into the settings file unchanged.

Take a token typed as "abc123" followed by a newline. Today it probably passes a Required-style attribute, because it is not blank. It is then sent to the server with the newline attached. The server either rejects it, which throws "INVALID_CONFIGURATION" with no hint of the real cause, or accepts it loosely, and then the newline is stored and sent on every later request. A URL with a leading blank is likely to fail a URL-format attribute and throw `ArgumentException` for `url`, even though the user typed a correct address. With trimming, the token becomes "abc123" and the URL loses its leading blank before any check runs. Validation, the server check and the stored options then all see the clean values.

I will normalise the two parameters once, at the top of the method, by reassigning `url` and `token` before `opts` is built. Every later use in the method reads those variables, so the server call and the `Update` lambda pick up the trimmed values without further changes. Trimming inside each use would repeat itself and invite a mismatch where one path trims and another does not. Trimming only the stored value would not help, because a padded token could still fail the server check first.

The helper is a one-line `value?.Trim()`. Null stays null on purpose. A null argument still reaches `TryValidateProperty` and is reported by whatever attribute guards the property, as `ArgumentException` naming `url` or `token`, just as it is today. A whitespace-only argument becomes an empty string. A Required attribute rejects both empty and whitespace-only strings, so that case probably throws the same `ArgumentException` as before. This still has to be checked against the attributes on `ElvafenOptions`. The parameter names in the exceptions do not change, because `nameof(url)` and `nameof(token)` still refer to the same parameters.

Hand-edited settings have the same problem. A trailing space typed into the settings file currently comes back from `ReadConfiguration` unchanged and is used by callers as is. I will trim the returned tuple there as well. That way the read path matches what the write path now stores, and values written before this change are served clean too. The validity check in `ReadConfiguration` still runs on the stored, untrimmed options. I am leaving that check, and `HasConfiguration`, exactly as they are. Changing what counts as a valid stored configuration would be a separate decision, and a stored value that fails validation still throws "INVALID_CONFIGURATION".

I am deliberately not touching internal whitespace or trailing slashes on the URL. Whitespace inside a token is not something a paste typically adds. A trailing slash may matter to how the client builds request paths, so stripping it could change behaviour the server relies on. Only leading and trailing whitespace, as `string.Trim` defines it, is removed.

The file header describes the flow of values through the service. I will add a sentence to it saying that values are trimmed in both directions, so the comment stays accurate. The `ConfigurationChanged` ordering comment remains true, since the event still fires after `Update` and handlers now read the trimmed values.

A test should pass a URL and a token padded with spaces and a trailing newline to `TestAndWriteConfigurationAsync`, using a fake client. It should assert that the fake client receives the trimmed pair and that the options end up holding the trimmed pair. A second case should assert that a whitespace-only token still throws `ArgumentException` with `ParamName` equal to "token". A third should seed the writable options with padded but valid values and check that `ReadConfiguration` returns them trimmed.

@@ -1,7 +1,8 @@
 /*
  * Reads, checks and stores the Elvafen URL and token held in writable options. Values are checked
  * against the options' validation attributes, then tested against the server through the client,
- * and only then written, after which ConfigurationChanged fires.
+ * and only then written, after which ConfigurationChanged fires. Surrounding whitespace is trimmed
+ * from both values on the way in and on the way out, since they are usually pasted by hand.
  */
 using Elvafen.Integration.Winner.Configuration;
 using System;
@@ -33,11 +34,18 @@
             {
                 throw new Exception("INVALID_CONFIGURATION");
             }
-            return (opts.URL, opts.Token);
+            // Values edited by hand in the settings file may carry stray whitespace; callers get
+            // them trimmed, the same way new values are trimmed before they are stored.
+            return (TrimValue(opts.URL), TrimValue(opts.Token));
         }
 
         public async Task TestAndWriteConfigurationAsync(string url, string token)
         {
+            // Pasted values often carry a leading blank or a trailing line break. Trim them first so
+            // validation, the server check and the stored options all see the same clean values.
+            url = TrimValue(url);
+            token = TrimValue(token);
+
             var opts = new ElvafenOptions { URL = url, Token = token };
             // Each property is checked on its own so the exception names the parameter that
             // failed.
@@ -83,5 +91,9 @@
             };
             return Validator.TryValidateProperty(value, valContext, null);
         }
+
+        // Null stays null so the validation attributes still decide how a missing value is reported.
+        private static string TrimValue(string value)
+            => value?.Trim();
     }
 }
